The refusal tests only show that an exception is thrown and, in one case, that the stored value looks the same afterwards. They never show that a refused value stays away from the engine. A Set that rewrote the old value, or a partial write followed by a throw, would still pass. The fake engine should record every parameter that reaches Set. The tests should then prove that a wrong type, a wrong array length and a failing type query all stop before Set, while accepted writes do reach it.

The fake engine in this test class answers NParameters through two callbacks, Get and Set. Get already leaves a trace for string reads: stringCalls records whether each call came with a null buffer, so a test can pin down the two-call protocol. Set leaves no trace at all. It looks up the old value for the parameter, decodes the pointer by that old value's form and replaces the entry in values. The only way a test can tell whether Set ran is to look at what values holds afterwards.

That is weak for exactly the cases where the answer matters most. ValueOfAnotherTypeIsRejected calls SetValue(6, 5) and then checks that values[6] is still 5L. If NParameters ever wrote through to Set before noticing the mismatch, the outcome depends on what ended up in the buffer. A wrong write that happened to carry the same bits, or any write of the original value, would go unnoticed. ArrayLengthIsQueriedAndCheckedOnSet has the same weakness. After the two-element array is refused, nothing about parameter 5 is checked. NegativeResultThrowsWithItsCode only covers reads, so a write to the failing parameter 7 is not exercised.

I want the fake engine to count Set calls the way it already logs string reads. The new list is setCalls, a List<ushort>, and Set appends the parameter number right after decoding it, before it touches values. It goes first so that a call is recorded even when the later lookup throws. With parameter 7, which has no entry in values, Set would otherwise fail with a KeyNotFoundException and leave no record behind.

The alternative is to keep inferring from values, perhaps by seeding sentinel values. That still cannot separate "Set never ran" from "Set ran and wrote the same thing". A call log answers the question directly and matches how stringCalls is already used. Listing parameter numbers rather than a bare count also pins down which write got through.

Take the array case under the new lines. SetValue(5, {4, 5, 6}) is accepted and Set records 5. SetValue(5, {1, 2}) throws ArgumentException. Afterwards setCalls must be exactly {5}, and values[5] must still be {4, 5, 6}. Under the present lines, nothing about parameter 5 is checked after the throw. For the long parameter, SetValue(6, 5) throws and setCalls must be empty. Then an accepted SetValue(6, 9L) must record 6 and store 9L, which shows the log fills in when a write is allowed. It also exercises the long path of Set, which no test uses today.

For parameter 7, Get returns -17 for every request, including the type query. SetValue has to learn the type before it can encode the value, because the array test shows it consults the engine's length before writing. So it probably asks Get first, and a write to parameter 7 should throw NeurotecException with Code -17 while setCalls stays empty. If NParameters called Set first, the recorded 7 and the KeyNotFoundException would both make that test fail. That is exactly the behaviour it is meant to catch.

Each test method runs on a fresh instance, so setCalls starts empty in every test and the exact-sequence assertions are safe. The header comment lists what each collection in the fake engine does, so it needs a sentence about setCalls. I also add a summary on the new field. The comment in ValueOfAnotherTypeIsRejected now claims the refusal happens before Set, so I reword it to say so.

No existing assertion is dropped or loosened. The scalar, string and type-query tests are left as they are. The new checks only add requirements on top of what is already asserted: refused writes must not reach the engine, and accepted ones must.

@@ -2,8 +2,9 @@
  * Exercises NParameters against managed Get and Set callbacks in place of a native engine. Each id
  * passed to them packs a request code in its top byte and the parameter number in its low 16 bits.
  * The types dictionary answers type queries, values holds what Get writes and what Set replaces,
- * and stringCalls records for each string read whether the buffer was null. Parameter 7 exists
- * only to fail.
+ * stringCalls records for each string read whether the buffer was null, and setCalls records
+ * every parameter that reached Set, so that a refused value can be shown never to reach the
+ * engine. Parameter 7 exists only to fail.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
 			{ 1, 42 }, { 2, 7 }, { 3, (byte)'x' }, { 4, "engine" }, { 5, new int[] { 1, 2, 3 } }, { 6, 5L }, { 8, new int[] { 1, 0, 2 } },
 		};
 		private readonly List<bool> stringCalls = new List<bool>();
+		/// <summary>
+		/// Every parameter number that reached Set, in call order. It is recorded before the
+		/// stored value is looked up, so even a Set that would fail leaves a trace.
+		/// </summary>
+		private readonly List<ushort> setCalls = new List<ushort>();
 
 		private int Get(IntPtr handle, uint id, IntPtr p)
 		{
@@ -73,6 +79,7 @@
 		private int Set(IntPtr handle, uint id, IntPtr p)
 		{
 			ushort parameter = (ushort)id;
+			setCalls.Add(parameter);
 			// Set decodes the pointer by the type already stored, so each parameter keeps its
 			// native form, and an array is read at its existing length.
 			object old = values[parameter];
@@ -134,6 +141,9 @@
 			// The length the engine reports, 3 here, is enforced, so a two-element array is
 			// refused.
 			Assert.Throws<ArgumentException>(() => SetValue(5, new[] { 1, 2 }));
+			// Only the accepted three-element write reached the engine, and it is left intact.
+			Assert.Equal(new ushort[] { 5 }, setCalls);
+			Assert.Equal(new[] { 4, 5, 6 }, (int[])values[5]);
 
 			// A bool array travels as one int per element, with or without a part id.
 			Assert.Equal(new[] { true, false, true }, (bool[])GetValue(8));
@@ -144,9 +154,16 @@
 		[Fact]
 		public void ValueOfAnotherTypeIsRejected()
 		{
-			// The long parameter refuses an int, and the stored 5L is left unchanged.
+			// The long parameter refuses an int before calling Set, and the stored 5L is left
+			// unchanged.
 			Assert.Throws<ArgumentException>(() => SetValue(6, 5));
 			Assert.Equal(5L, values[6]);
+			Assert.Empty(setCalls);
+
+			// A long of the right type does reach Set and replaces the stored value.
+			SetValue(6, 9L);
+			Assert.Equal(9L, values[6]);
+			Assert.Equal(new ushort[] { 6 }, setCalls);
 		}
 
 		[Fact]
@@ -155,6 +172,11 @@
 			NeurotecException e = Assert.Throws<NeurotecException>(() => GetValue(7));
 			// The engine's negative result comes back as the exception's Code.
 			Assert.Equal(-17, e.Code);
+
+			// A write to parameter 7 fails at the type query and never reaches Set.
+			e = Assert.Throws<NeurotecException>(() => SetValue(7, 1));
+			Assert.Equal(-17, e.Code);
+			Assert.Empty(setCalls);
 		}
 	}
 }
